Each setting item definition carries a minimum, a maximum and a step, but nothing here can say whether a given value is a legal setting for that item. Every screen or loader that takes a value has to combine the three numbers itself, and fractional steps make that easy to get wrong. We want to ask a definition, or a table by item code, whether a value is allowed: inside the range, ends included, and on a step counted from the minimum. A zero step means range only; an unknown code means not allowed. Existing definitions must load and read as before.

A definition holds its range and step as three separate doubles, and StepValue is simply handed back as stored. The constructor says plainly that range and step are not validated, so the object carries the rule for a legal setting without ever applying it. Anyone holding a candidate value must read the three numbers and work out the rule alone.

That rule is less trivial than it looks. Take a definition with minimum 0, maximum 1 and step 0.1, and the value 0.3. A caller who divides gets 2.9999999999999996 steps, and a plain test for a whole number rejects a setting that is perfectly good. A remainder test goes wrong the same way. Since the definition owns the numbers, it is the right place to answer the question once.

I add IsAllowedValue to the item model. It checks the range first, then counts steps from MinValue and asks whether the count is within a small tolerance of a whole number. For 0.3 above, the count rounds to 3 and the gap is far below one millionth of a step, so the answer is true. For 0.35 the count is about 3.5, the gap is about a half, and the answer is false. Today neither value gets any answer from the definition; the caller only gets the three numbers back.

The tolerance is expressed as a fraction of a step, not as an absolute amount. Items may be whole numbers or fractions, and a fixed absolute margin would be loose for one and tight for another. One millionth of a step is well above the rounding noise of ordinary double arithmetic on setting-sized numbers and well below any difference a person would enter. The same margin is applied at the two ends of the range. With a maximum of 0.3 and a step of 0.1, the sum 0.1 + 0.2 is 0.30000000000000004 and would fail a strict comparison, although it is the maximum for every practical purpose.

The constructor comment already admits two odd inputs, a zero step and a reversed range, so the method has to give each a defined result. A zero step cannot be divided by, and the sensible reading is that the item has no step restriction, so any value in range is allowed. A reversed range, say minimum 10 and maximum 0, allows nothing. I prefer that to silently swapping the ends, because swapping would hide a mistake in the table. I do not make the constructor throw for either case: definitions that load today must go on loading. The comment there gains a sentence on how the two cases are treated.

Counting from the minimum has one consequence worth stating. With minimum 0, maximum 10 and step 3, the value 9 is allowed and 10 is not, because 10 is not on a step. The alternative is to treat the maximum as always legal, but that would contradict the step the table gives. Whether any real table has a maximum off its own step still has to be checked; I put the starting point in the StepValue summary so that the reading is explicit.

The table gets a method of the same name taking an item code and a value. It goes through the indexer, so an unknown code arrives as null and becomes false, which avoids a null check in every caller. False covers both an unknown code and a bad value; a caller that needs to tell them apart can still fetch the item and test it. IstItemTable derives from this table and writes to the shared _tableDic, so entries stored there are found by the inherited method too.

I considered returning the nearest legal value instead of a yes or no. That mixes checking with correcting, and quietly changing a value meant for equipment is a decision for the screen, not for the definition. A plain check leaves that choice open.

Compatibility is straightforward. Both classes only gain members, and no property, constructor parameter or stored value changes. The item class is marked Serializable, so I keep the tolerance as a constant, not an instance field; the serialized state stays the same. IstItemTableRecord inherits the check with no change of its own. I make the check a method and not a property because it needs an argument.

Tests should pin both ends of a range, a value just outside each end, 0.3 and 0.35 on a step of 0.1, and a range starting at a minimum that is not a multiple of the step. They should also fix the zero step, the reversed range, and NaN, which fails the range comparison and so is not allowed. On the table, one known code and one unknown code are enough.

@@ -4,7 +4,8 @@
  * HWHPInitializeSettingItemTableModel stores these definitions by item code in a protected
  * dictionary that subclasses such as IstItemTable use directly.
  * HWHPInitializeSettingItemTableItemModel has private setters that only its constructor sets, so a
- * definition does not change once built.
+ * definition does not change once built. A definition can also tell whether a value is an allowed
+ * setting, that is, inside its range and on one of its steps; the table answers the same by code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         }
         #endregion
 
+        #region methods|Public...
+        /// <summary>
+        /// 指定したアイテムコードの項目に対して、設定可能な値かどうかを判定します
+        /// </summary>
+        /// <param name="itemCode">アイテムコード</param>
+        /// <param name="value">判定する値</param>
+        /// <remarks>アイテムコード（モデル）が見つからないときはfalseが返ります。</remarks>
+        /// <returns>設定可能な値のときはtrue、それ以外はfalse</returns>
+        public Boolean IsAllowedValue(String itemCode, Double value)
+        {
+            // The indexer yields null for an unknown code.
+            HWHPInitializeSettingItemTableItemModel tableItem = this[itemCode];
+
+            return tableItem != null && tableItem.IsAllowedValue(value);
+        }
+        #endregion
+
         #region constructor|Public...
         /// <summary>コンストラクタです</summary>
         public HWHPInitializeSettingItemTableModel()
@@ -80,6 +98,11 @@
     [Serializable]
     public class HWHPInitializeSettingItemTableItemModel
     {
+        #region Fields ...
+        /// <summary>刻みの判定で許容する誤差です（刻み値に対する割合）</summary>
+        private const Double StepTolerance = 0.000001;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -108,7 +131,7 @@
         public Double MaxValue { get; private set; }
 
         /// <summary>
-        /// 刻み値を取得します
+        /// 刻み値を取得します（最小設定値を起点とし、0のときは刻みの制限なしとして扱います）
         /// </summary>
         public Double StepValue { get; private set; }
 
@@ -133,6 +156,35 @@
         public HWHPInitializeSettingUnitConvertType UnitConvertType { get; private set; }
 
         #endregion
+        #region methods|Public...
+        /// <summary>
+        /// 設定可能な値（範囲内にあり、かつ刻みに合う値）かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する値（最小設定値、最大設定値と同じ単位）</param>
+        /// <returns>設定可能な値のときはtrue、それ以外はfalse</returns>
+        public Boolean IsAllowedValue(Double value)
+        {
+            // Fractional steps such as 0.1 are not exact in a Double, so both ends of the range
+            // and the step count are compared with a margin that is a small part of one step.
+            Double margin = Math.Abs(StepValue) * StepTolerance;
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value >= MinValue - margin && value <= MaxValue + margin))
+            {
+                return false;
+            }
+
+            if (StepValue == 0)
+            {
+                return true;
+            }
+
+            Double stepCount = (value - MinValue) / StepValue;
+
+            return Math.Abs(stepCount - Math.Round(stepCount)) <= StepTolerance;
+        }
+        #endregion
+
         #region constructor|Public...
         /// <summary>
         /// 機能ごとの設定テーブルのアイテムモデルを作る
@@ -152,6 +204,8 @@
         {
             // All ten values are stored as given. Range and step are not validated here, so a
             // reversed min and max or a zero step from the table passes through unchanged.
+            // IsAllowedValue allows nothing for a reversed range and checks only the range for a
+            // zero step.
             Group = group;
             ItemName = itemName;
             ItemCode = itemCode;
